When the install fails, the error marker file that the setup reads after rollback only ever says "Error configuring Quamelor Mobile Admin". The field meant to carry a specific message is never set by anything, and the event log entry shows only the raw exception. An administrator cannot tell which part of the install broke: settings migration, IIS cleanup, event source, directory permissions or RSA setup. They also cannot tell which earlier steps already ran and were not undone. Failures should name the step that failed and the steps already done. This report must survive when rollback runs in a separate process from install.

Install currently calls Initialize, MigrateSettings, DeleteIISDirs, CreateEventLogCategory, SetMobileAdminDirectoryPermissions and CheckEnableRSA one after another inside a single try. Any exception from any of them lands in one catch. That catch logs the message, type and stack trace, shows a message box, writes the single byte "a" into the Quamelor.MobileAdmin.dll.InstallError marker and rethrows. Rollback then overwrites that marker with errorString. errorString is always null, because nothing assigns it, so Rollback replaces it with "Error configuring Quamelor Mobile Admin" every time. The comment on the field says Install and Commit should set it. That never happens, so the specific-message path is dead.

The weakness runs deeper than a missing assignment. errorString is an instance field. When the installer runs as a Windows Installer custom action, Install and Rollback probably run in separate processes on separate instances. So even if Install set the field, Rollback would most likely see null. The Installer framework already gives a channel that survives that gap: the saved-state dictionary passed to Install is persisted and handed back to Rollback. The message belongs there.

I want each step to run through one small helper that knows the step's description. The alternative the code itself suggests is to set errorString in the existing catch. At that point, though, the code no longer knows which call threw; only the stack trace hints at it. Wrapping every call in its own try/catch inside Install would repeat the same five lines six times. A private delegate type, InstallStep, with no arguments fits all six methods, since they are all parameterless and return void. A helper, RunInstallStep, takes the state, a description worded to follow "Error ", and the step. The file already uses the `??` operator, so C# 2 method-group features are available. I still spell out `new InstallStep( ... )` because that is explicit and matches the older style of the file.

RunInstallStep keeps an ArrayList of completed step descriptions in the saved state. When a step throws, it builds "Error <description>: <exception message>". If earlier steps had finished, it appends a sentence listing them as completed and not undone. That sentence is accurate because Rollback reverses nothing: it only writes the marker. The text goes both into errorString and into the state under a fixed key, and then the exception is rethrown with a bare throw so the stack trace is preserved up to Install's catch. Only steps that return normally are added to the list.

Rollback changes so that, when errorString is empty, it reads the message from the state before falling back to the generic text. A Hashtable indexer returns null for a missing key, so an install that failed before any step ran still gets the generic message. I also guard against a null state in Rollback, although base.Rollback would probably have rejected that already.

Writing the marker now happens in two places with the same shape, so I pull it into one helper that substitutes the generic message when it receives nothing. The helper uses File.Create rather than File.OpenWrite. OpenWrite does not truncate. If a shorter message were written over a longer one, stale bytes would remain at the end. Truncating means the file holds exactly the message. The generic text moves into a constant with the same wording, "Error configuring Quamelor Mobile Admin", so the fallback a reader of the marker sees is unchanged.

Install's catch also changes. Before, it wrote "a" and relied on Rollback to overwrite it. Now it writes the step message straight away, or the generic text when no step was named. After a failed install followed by rollback, the marker ends up with the same content either way. Previously the final content was the generic sentence, because "a" is one byte and Rollback wrote from offset zero. Now it is the step-specific sentence. If Rollback never runs, the marker holds a readable sentence instead of "a". Whatever checks for the marker's existence is unaffected. Anything that reads the text gets something more useful.

The event log entry written in Install's catch is prefixed with the step message and a blank line when one exists. Otherwise it is the same exception message, type and stack trace as today. WriteEventLogEntry passes error messages on to ErrorReporter.SendError, so error reports gain that prefix too. The "Install succeeded" entry, the message box text and the rethrow stay as they are.

Take MigrateSettings failing because MobileAdmin.config cannot be deleted, with an UnauthorizedAccessException whose message is "Access to the path is denied." Under the present lines, the event log shows that message plus type and stack. The marker first holds "a" and after rollback "Error configuring Quamelor Mobile Admin". Under the new lines, errorString becomes "Error migrating the Quamelor Mobile Admin settings: Access to the path is denied." followed by the note that "locating the Quamelor Mobile Admin home directory" had already completed. That text leads the event log entry and is what the marker holds after both Install's catch and Rollback.

As a second case, take CheckEnableRSA throwing because the settings key cannot be written. The message names "configuring RSA SecurID support". The completed list holds the five earlier descriptions, including "removing the old IIS applications" and "setting permissions on the Quamelor Mobile Admin directory". That is exactly what an administrator needs to know: the old IIS applications are already gone and the directory ACL has already changed. DeleteIISDirs swallows every exception raised inside its try block, so it will be recorded as completed unless reading its settings before that block throws. That is honest, since from the installer's point of view it did finish.

There are edge cases. An exception raised outside any step, for example from WriteEventLogEntry("Install succeeded", ...) itself, leaves errorString null. The marker then gets the generic text, as before. The ArrayList of strings and the string message are both serialisable, which the saved-state store probably requires. The state keys are prefixed with the class name so they cannot collide with keys the base Installer or sibling installers might add. base.Install is called first and would reject a null state, so RunInstallStep can index the dictionary without a check.

The comment on errorString has to change. It currently tells maintainers to set the field in Install or Commit and says Rollback writes it. Now the field is set by the step runner, mirrored into the saved state, and Rollback prefers the field but falls back on the state. I am leaving Commit alone because it only calls the base class and has no steps that can fail.

A test should run Install with a context whose assemblypath points at a temporary bin directory and make one step fail. A read-only MobileAdmin.config is the easiest way to break MigrateSettings. The test should then check three things. The saved state holds a message starting with "Error migrating the Quamelor Mobile Admin settings: ". The completed-steps list contains only the locating step. The marker file holds exactly that message. A second test should call Rollback on a fresh instance with that saved state and confirm the marker content matches, which covers the separate-process path. A third should call Rollback with an empty state and confirm the marker holds exactly "Error configuring Quamelor Mobile Admin" with no trailing bytes.

@@ -28,6 +28,12 @@
 		private string homeDirectory = null;
 
 		/// <summary>
+		/// One step of the install. Steps are run through RunInstallStep so that a failure can be
+		/// reported together with the step that caused it
+		/// </summary>
+		private delegate void InstallStep();
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public MobileAdminInstaller()
@@ -72,27 +78,68 @@
 
 			try
 			{
-				Initialize();
-
-				MigrateSettings();
-				DeleteIISDirs();
-				CreateEventLogCategory();
-				SetMobileAdminDirectoryPermissions(); 
-				CheckEnableRSA();
+				RunInstallStep( state, "locating the Quamelor Mobile Admin home directory", new InstallStep( Initialize ) );
+				RunInstallStep( state, "migrating the Quamelor Mobile Admin settings", new InstallStep( MigrateSettings ) );
+				RunInstallStep( state, "removing the old IIS applications", new InstallStep( DeleteIISDirs ) );
+				RunInstallStep( state, "creating the Quamelor Mobile Admin event log source", new InstallStep( CreateEventLogCategory ) );
+				RunInstallStep( state, "setting permissions on the Quamelor Mobile Admin directory", new InstallStep( SetMobileAdminDirectoryPermissions ) );
+				RunInstallStep( state, "configuring RSA SecurID support", new InstallStep( CheckEnableRSA ) );
 
 				WriteEventLogEntry( "Install succeeded", EventLogEntryType.Information );
 			}
 			catch( Exception exc )
 			{
-				WriteEventLogEntry( exc.Message + " " + exc.GetType().FullName + " " + exc.StackTrace, EventLogEntryType.Error );
+				string message = exc.Message + " " + exc.GetType().FullName + " " + exc.StackTrace;
+				if( errorString != null && errorString.Length > 0 )
+				{
+					message = errorString + "\n\n" + message;
+				}
+				WriteEventLogEntry( message, EventLogEntryType.Error );
 				MessageBox.Show( "Unexpected error occurred during install. See the Application Event Log for more information.", "Unexpected Error" );
 
-				FileStream writeHandle = File.OpenWrite( "Quamelor.MobileAdmin.dll.InstallError" );
-				writeHandle.WriteByte( (byte)UnicodeEncoding.ASCII.GetBytes( "a" )[ 0 ] );
-				writeHandle.Close();
+				WriteInstallErrorMarker( errorString );
 
 				throw exc;
 			}
+		}
+
+		/// <summary>
+		/// Runs one step of the install. When the step fails, errorString is set to a message that names
+		/// the step and the steps that had already completed, and the message is kept in the saved state
+		/// so that Rollback can report it even when it runs in another process
+		/// </summary>
+		/// <param name="state">The saved state of the install</param>
+		/// <param name="description">What the step does, worded to follow "Error "</param>
+		/// <param name="step">The step to run</param>
+		private void RunInstallStep( IDictionary state, string description, InstallStep step )
+		{
+			ArrayList completedSteps = state[ COMPLETED_STEPS_STATE_KEY ] as ArrayList;
+			if( completedSteps == null )
+			{
+				completedSteps = new ArrayList();
+				state[ COMPLETED_STEPS_STATE_KEY ] = completedSteps;
+			}
+
+			try
+			{
+				step();
+			}
+			catch( Exception exc )
+			{
+				StringBuilder builder = new StringBuilder();
+				builder.Append( "Error " ).Append( description ).Append( ": " ).Append( exc.Message );
+				if( completedSteps.Count > 0 )
+				{
+					builder.Append( "\n\nThese steps had already completed and were not undone: " );
+					builder.Append( String.Join( ", ", (string[])completedSteps.ToArray( typeof( string ) ) ) );
+				}
+
+				errorString = builder.ToString();
+				state[ ERROR_STRING_STATE_KEY ] = errorString;
+				throw;
+			}
+
+			completedSteps.Add( description );
 		}
 
 		/// <summary>
@@ -134,13 +181,30 @@
 		{
 			base.Rollback( state );
 
-			if( errorString == null || errorString.Length == 0 )
-			{
-				errorString = "Error configuring Quamelor Mobile Admin";
-			}
-
-			FileStream writeHandle = File.OpenWrite( "Quamelor.MobileAdmin.dll.InstallError" );
-			byte[] bytes = Encoding.ASCII.GetBytes( errorString );
+			// Rollback may run in a different process from Install, in which case errorString was never
+			// set on this instance. Fall back on the message that Install kept in the saved state
+			if( ( errorString == null || errorString.Length == 0 ) && state != null )
+			{
+				errorString = state[ ERROR_STRING_STATE_KEY ] as string;
+			}
+
+			WriteInstallErrorMarker( errorString );
+		}
+
+		/// <summary>
+		/// Writes the Quamelor.MobileAdmin.dll.InstallError marker file. The file holds exactly the given
+		/// message, or the generic install error message when no message is given
+		/// </summary>
+		/// <param name="message">The message to write to the marker file</param>
+		private void WriteInstallErrorMarker( string message )
+		{
+			if( message == null || message.Length == 0 )
+			{
+				message = DEFAULT_INSTALL_ERROR;
+			}
+
+			FileStream writeHandle = File.Create( "Quamelor.MobileAdmin.dll.InstallError" );
+			byte[] bytes = Encoding.ASCII.GetBytes( message );
 			writeHandle.Write( bytes, 0, bytes.Length );
 			writeHandle.Close();
 		}
@@ -434,14 +498,30 @@
 		private const string INSTALLER_EVENT_SOURCE_NAME = "Quamelor Mobile Admin Installer";
 
 		/// <summary>
+		/// The saved state key that holds the message describing a failed install step
+		/// </summary>
+		private const string ERROR_STRING_STATE_KEY = "MobileAdminInstaller.ErrorString";
+
+		/// <summary>
+		/// The saved state key that holds the descriptions of the install steps that completed
+		/// </summary>
+		private const string COMPLETED_STEPS_STATE_KEY = "MobileAdminInstaller.CompletedSteps";
+
+		/// <summary>
+		/// The message written to the install error marker file when no failed step is known
+		/// </summary>
+		private const string DEFAULT_INSTALL_ERROR = "Error configuring Quamelor Mobile Admin";
+
+		/// <summary>
 		/// The access rights requested when opening a registry key to change its security
 		/// </summary>
 		private const uint STANDARD_RIGHTS_REQUIRED = 0x000F0000;
 
 		/// <summary>
-		/// If an error occurs in Install / Commit then set this to an error string.
-		/// During Rollback this error will be written to the Quamelor.MobileAdmin.dll.InstallError
-		/// marker file and replace the generic message that lets users know that an error occurred.
+		/// Set by RunInstallStep when an install step fails, and copied into the saved state so that
+		/// it is still known when Rollback runs on another instance. During Rollback this error will be
+		/// written to the Quamelor.MobileAdmin.dll.InstallError marker file and replace the generic
+		/// message that lets users know that an error occurred.
 		/// </summary>
 		private string errorString = null;
 
